The text for required node IDs, the LSS node ID range and the saved LSS devices only loads correctly when the channel has as many buses as the text was written for. With several buses, unlabelled text reaches none of them; with one bus, text carrying "CAN" labels is handed over raw, labels included. Adding or removing a physical channel therefore loses the settings. All three setters should take either form for any number of buses: unlabelled text belongs to the first bus, labelled text to the bus each label names, and a bus without text gets an empty string. The text the getters write must not change.

The three setters, SetRequiredNodeIdsFromString, SetLssNodeIdRangeFromString and LoadSavedLssDevicesFromString, share one shape. They look at m_CANOpens.Count, and that count alone decides how the incoming text is read. Above one, every bus gets the piece that SeparateRequiredIDsForEachBusByCANDriverID finds for its driver ID. At exactly one, the bus gets the whole string untouched. The text itself is never asked which form it is in.

That works as long as the text comes from a channel with the same kind of bus count, because the getters label their sections only when there is more than one bus. It breaks as soon as the count changes between writing and reading. CompasGlobals builds the logical channel from its list of physical channels, so the number of buses follows that list. The strings are probably kept in a configuration that outlives it; the name LoadSavedLssDevicesFromString at least points that way.

Take the growing case first. A channel with one bus writes its required IDs as "1,2". A second physical channel is added and the same text is given to SetRequiredNodeIdsFromString. The count is now 2, so each bus asks for its own section, there is no "CAN0" or "CAN1" in the text, and both buses receive an empty string. The IDs 1 and 2 go nowhere, although the bus they belong to is still there as the first one.

The shrinking case is the mirror image. With driver IDs 0 and 1 the saved text looks like "CAN0:1,2:CAN1:3:". If only the bus with driver ID 0 remains, the single-bus branch passes that entire string, labels and colons included, to a parser that expects a plain list. The existing comment admits this by saying the text must not carry "CAN" labels. Whether the bus refuses the string or misreads it depends on its own parser, but neither outcome is the wanted "1,2".

So the form has to be recognised from the text, not from the bus count. A label is "CAN", a decimal driver ID and a colon, and that is a cheap thing to look for. I use one compiled pattern held in a private static field, m_BusLabelRegex, and one private method, GetTextForBus, that returns the piece for the bus at a given index. If a label is present, the existing splitter does the work with that bus's driver ID. If not, index 0 gets the text as it stands and every other index gets an empty string.

With that in place the two branches in each setter collapse into one loop over the buses. For "1,2" on two buses, the first now receives "1,2" and the second an empty string. For "CAN0:1,2:CAN1:3:" on a lone bus with driver ID 0, the bus receives "1,2"; if the lone bus has driver ID 1 instead, it receives "3". The two combinations that work today keep their outcome: labelled text on two buses is still split by the same method, and unlabelled text on one bus still arrives whole.

Another way would be to make the getters always write labels, so there is only one form to read. I reject that because it changes the text that leaves the channel for every single-bus installation, and anything that displays or stores it would notice. It also would not help with unlabelled text that already exists. Accepting both forms on the way in leaves the written format alone and covers old text in both directions.

I also consider giving unlabelled text to every bus when there are several. That looks generous but is wrong for these settings: a list of required nodes copied to a second bus would make that bus expect nodes that sit on the first. The first bus is the sensible owner, since a channel that had only one bus had it at index 0. This does assume that a newly added physical channel goes after the existing one in the list, which is worth checking wherever that list is put together.

The pattern deliberately matches anywhere in the text, not only at the start. The splitter finds its section by label, so text with something in front of the first label can already be split on a multi-bus channel today, and anchoring the pattern would turn such text into unlabelled text for the first bus. The cost is that an unlabelled LSS device string which happened to contain something like "CAN2:" would be taken as labelled. That seems very unlikely, and such a string would confuse the splitter on several buses anyway.

Labelled text that has no section for a bus yields an empty string, and that now holds for a lone bus too. If the text names only driver ID 0 and the remaining bus has driver ID 2, that bus gets an empty string, where today it gets the raw labelled text. I think this is right, because the values belong to a different bus and guessing would be worse. What a bus returns for an empty string is its own business; several buses can already be given one today, so the path is not a new one.

Null needs a small thought. A single bus is handed a null argument as it is at present, and a pattern match on null would throw. GetTextForBus therefore treats null as unlabelled, so a lone bus still sees the null itself. With several buses the first would now see it and the rest an empty string; nobody should be relying on null there, and I see no reason for a separate rule.

The result rules stay as they are. The loop starts with didWork true, sets it to false when any bus refuses its text, and carries on to the remaining buses. For one bus that equals returning the bus's own answer, and for a channel without buses the loop does not run and the result is true, as now. Signatures stay the same, so whatever calls these setters compiles unchanged.

Several comments would become false and have to follow. The description at the top says that with a single bus the text passes through unlabelled, which from now on is true only of the getters. The summary of SetRequiredNodeIdsFromString describes the split by bus count and the ban on labels, and both go. The summary of LoadSavedLssDevicesFromString should mention that either form is accepted, while the one on SetLssNodeIdRangeFromString refers to its sibling and remains correct as it stands.

Tests should pin the four combinations of form and bus count for each setter: "1,2" and "CAN0:1,2:CAN1:3:", each on one bus and on two. The lone bus should be tried with driver ID 1 as well as 0, so that a version which always takes the first section fails. Beyond that I want labelled text with no section for a bus, an empty string, a refusal by the first of two buses with the second still being tried, and the true result with no buses. Reading the values back through the matching getter is probably the easiest check, provided the bus gives back what it was given.

@@ -4,8 +4,9 @@
  * every bus in the order the buses were added, and boolean queries return true as soon as one bus
  * reports true. With more than one bus, the text getters label each bus section as "CAN<driver
  * id>:...:", and the setters split such text back per bus through
- * SeparateRequiredIDsForEachBusByCANDriverID; with a single bus the text passes through
- * unlabelled. All buses share one bootloader, one node emulation and one node event handler tied
+ * SeparateRequiredIDsForEachBusByCANDriverID. With a single bus the getters give the text
+ * unlabelled. The setters accept both forms whatever the number of buses; unlabelled text goes to
+ * the first bus. All buses share one bootloader, one node emulation and one node event handler tied
  * to DicoCanOpenNode. ConfigureLogicalCANChannels builds a channel and then calls
  * AddPhysicalCANChannelForCANOpen for every physical channel.
  */
@@ -65,6 +66,12 @@
 
         private Boolean m_SameChannelAndNodeID;
 
+        /// <summary>
+        /// Finds a bus label such as "CAN0:", which the text getters write in front of each bus
+        /// section when there are several buses.
+        /// </summary>
+        private static readonly Regex m_BusLabelRegex = new Regex("CAN[0-9]+:", RegexOptions.Compiled);
+
         public List<CANOpen> CANOpenChannels
         {
             get { return m_CANOpens; }
@@ -352,28 +359,21 @@
         }
 
         /// <summary>
-        /// With several buses, each bus receives only its own section, found by driver ID, and a
-        /// bus with no section receives an empty string. Every bus is tried even after one fails,
-        /// and the result is false if any of them failed. A single bus receives the whole text
-        /// unchanged, so that text must not carry "CAN" labels.
+        /// Text with "CAN" labels is split by driver ID, so each bus receives only its own section
+        /// and a bus with no section receives an empty string. Text without labels goes whole to
+        /// the first bus, and every other bus receives an empty string. Both rules hold for any
+        /// number of buses, so text written before a bus was added or removed can still be used.
+        /// Every bus is tried even after one fails, and the result is false if any of them failed.
         /// </summary>
         public Boolean SetRequiredNodeIdsFromString(string requiredNodeIDs)
         {
             Boolean didWork = true;
-            if (m_CANOpens.Count > 1)
-            {
-                foreach (CANOpen cocm in m_CANOpens)
-                {
-                    string reducedNodeIDs = SeparateRequiredIDsForEachBusByCANDriverID(cocm.CANDriverID, requiredNodeIDs);
-                    if (!cocm.SetRequiredNodeIdsFromString(reducedNodeIDs))
-                    {
-                        didWork = false;
-                    }
-                }
-            }
-            else if (m_CANOpens.Count > 0)
-            {
-                didWork = m_CANOpens[0].SetRequiredNodeIdsFromString(requiredNodeIDs);
+            for (int i = 0; i < m_CANOpens.Count; i++)
+            {
+                if (!m_CANOpens[i].SetRequiredNodeIdsFromString(GetTextForBus(i, requiredNodeIDs)))
+                {
+                    didWork = false;
+                }
             }
             return didWork;
         }
@@ -406,6 +406,21 @@
         }
 
         /// <summary>
+        /// Returns the part of the text meant for the bus at the given index of m_CANOpens. The
+        /// form is recognised from the text and not from the number of buses. Example: "1,2" gives
+        /// "1,2" for index 0 and "" for any other index, while "CAN0:1,2:CAN1:3:" gives "3" for the
+        /// bus with driver ID 1, wherever it stands in the list. A null text counts as unlabelled.
+        /// </summary>
+        private string GetTextForBus(int busIndex, string sourceText)
+        {
+            if (sourceText != null && m_BusLabelRegex.IsMatch(sourceText))
+            {
+                return SeparateRequiredIDsForEachBusByCANDriverID(m_CANOpens[busIndex].CANDriverID, sourceText);
+            }
+            return busIndex == 0 ? sourceText : "";
+        }
+
+        /// <summary>
         /// Uses the same labelled multi-bus format as GetCsvNodeIdList.
         /// </summary>
         public string GetRectifierNodeIdRangeString()
@@ -435,20 +450,12 @@
         public Boolean SetLssNodeIdRangeFromString(string requiredNodeIDRange)
         {
             Boolean didWork = true;
-            if (m_CANOpens.Count > 1)
-            {
-                foreach (CANOpen cocm in m_CANOpens)
-                {
-                    string reducedNodeIDRange = SeparateRequiredIDsForEachBusByCANDriverID(cocm.CANDriverID, requiredNodeIDRange);
-                    if (!cocm.SetLssNodeIdRangeFromString(reducedNodeIDRange))
-                    {
-                        didWork = false;
-                    }
-                }
-            }
-            else if (m_CANOpens.Count > 0)
-            {
-                didWork = m_CANOpens[0].SetLssNodeIdRangeFromString(requiredNodeIDRange);
+            for (int i = 0; i < m_CANOpens.Count; i++)
+            {
+                if (!m_CANOpens[i].SetLssNodeIdRangeFromString(GetTextForBus(i, requiredNodeIDRange)))
+                {
+                    didWork = false;
+                }
             }
             return didWork;
         }
@@ -559,25 +566,19 @@
         }
 
         /// <summary>
+        /// Accepts labelled and unlabelled text in the same way as SetRequiredNodeIdsFromString, so
+        /// devices saved with another number of buses still reach the bus they belong to.
         /// Returns false if any bus rejects its section; every bus is still tried.
         /// </summary>
         public Boolean LoadSavedLssDevicesFromString(string newListOfLSSDevices)
         {
             Boolean didWork = true;
-            if (m_CANOpens.Count > 1)
-            {
-                foreach (CANOpen cocm in m_CANOpens)
-                {
-                    string reducedNodeIDs = SeparateRequiredIDsForEachBusByCANDriverID(cocm.CANDriverID, newListOfLSSDevices);
-                    if (!cocm.LSSMaster.LoadSavedLssDevicesFromString(reducedNodeIDs))
-                    {
-                        didWork = false;
-                    }
-                }
-            }
-            else if (m_CANOpens.Count > 0)
-            {
-                didWork = m_CANOpens[0].LSSMaster.LoadSavedLssDevicesFromString(newListOfLSSDevices);
+            for (int i = 0; i < m_CANOpens.Count; i++)
+            {
+                if (!m_CANOpens[i].LSSMaster.LoadSavedLssDevicesFromString(GetTextForBus(i, newListOfLSSDevices)))
+                {
+                    didWork = false;
+                }
             }
             return didWork;
         }
